The transfer window gives little useful feedback. When a caller does not know the packed size and passes -1, as the PW information download does, the bar's maximum becomes 1. The bar then shows full at the first received block and stays there for the whole download. Even when the size is known, the window never says how much has arrived. Downloads of unknown size should show an activity indicator instead of a false full bar. During every download, the window should also show the number of packed bytes received, and the expected total when it is known.

Today DownloadToStream sets up the window in three steps. It sets the caption, puts pb_progress.Value at 0, and sets pb_progress.Maximum to the expected size clamped into 1..int.MaxValue. After that, the nested progress stream only moves the bar. Each Write stores the block in the memory stream and sets Value to inner.Length clamped to Maximum. Then it pumps messages so the abort button can run. Nothing else in the window changes while bytes arrive.

The weakness is the clamp to at least 1. A caller passes -1 for the PW information file, so Maximum becomes 1. The first Write, with any non-empty block, sets Value to min(1, block size), which is 1. The bar is full before the download has really started and stays full until it ends. A slow link looks the same as a finished one. With a known size the bar does move, but it shows only a fraction: the user never sees how many bytes that fraction stands for, and a file larger than announced just sits at full.

I want two things, both tied to the progress display. The first is a bar that says "working, size unknown" when no size is given. The second is a running count of received bytes, with the expected total when there is one. ProgressBar already supports the first through ProgressBarStyle.Marquee, which animates without a range. That is clearly better than inventing a fake maximum. For the count, the obvious home would be lbl_caption. But callers put the file path there (i.pf_path for the data files), and the label is only 312 pixels wide. Appending a byte count would often push the number past the visible edge. The window's title bar is free, though. It reads "transfer" and carries no other information, so I put the count there, as "transfer - N of M bytes" or "transfer - N bytes" when the size is unknown. The caption keeps exactly what callers pass today.

To do this the window needs to remember the expected size of the running download, so I keep it in a field next to the other settings. I treat 0 or less as unknown. A gzip file cannot be empty, so 0 never describes a real packed file. This matches what callers pass when they have no size. A small private method formats the title from a received byte count and that field. DownloadToStream calls it with 0 at the start, so the title shows "transfer - 0 bytes" or "transfer - 0 of M bytes" before the first block. The progress stream calls it after each write with inner.Length. The nested class can reach a private member of its outer class, so the method needs no wider access.

In DownloadToStream, Value still goes to 0 first, as today. That order matters because lowering Maximum below the current Value would otherwise clamp it. For a known size the style is set to Blocks and Maximum to the size clamped to int.MaxValue. The Math.Max(1, ...) part is no longer needed there, because that branch only runs for sizes above 0. For an unknown size the style becomes Marquee with a modest animation speed. Style has to be set on every call, because one wg_ftp instance serves many downloads in a row: the PW information download with -1 is followed by data files with real sizes. The comment that promises "0 gives 1" becomes false, so I rewrite it for the new branches and keep the 3,000,000,000 → 2,147,483,647 example, which still holds.

In Write, the bar's Value is only set when the bar is not a marquee. A marquee has no meaningful position, and skipping the set avoids depending on how the control treats it in that mode. The clamp to Maximum stays for the known-size case. The abort check, the order of writing before updating, and the DoEvents call stay exactly as they are. Abort behaviour and the false result therefore do not change. I also extend the comment there to say that an unknown size moves only the title. The file header and the class summary describe the progress window, so I add one sentence to the header about the count in the title and the marquee for unknown sizes.

Take two examples. With length_on_server = -1 and a first 4,096-byte block, the present code ends with Maximum 1 and Value 1, so the bar looks complete. After the change the bar is a marquee and the title reads "transfer - 4,096 bytes". With length_on_server = 10,000 and the same block, the present code shows the bar at 4,096/10,000 and nothing else. After the change the bar is the same, and the title reads "transfer - 4,096 of 10,000 bytes". The N0 format uses the current culture's group separator, so the digits may be grouped differently on other systems. That is fine for display.

Some edge cases remain. A Marquee bar probably only animates when visual styles are enabled. Without them, the bar simply stays empty, which is still more honest than a full bar. When unpacking starts, the title keeps the final packed count, which is correct because that count is the packed size that notify also reports. Callers who use FtpDownloadStream directly, such as the message file and portrait downloads, never go through the progress stream. The title does not change for them. It keeps whatever the last DownloadToStream left, which is probably harmless since the window is about transfers in general.

Nothing a caller relies on changes. The public signatures, flag_abort, the timing callback values, the caption text and the true/false results all stay the same. The only visible differences are the title text during and after a download, and the bar style for sizes of 0 or less.

A test should pin down three things. A download with -1 leaves the bar in Marquee style and never sets Value past 0. A following download with a positive size switches the bar back to Blocks with the right Maximum. The title reports the exact received byte count after each block, including for a file larger than its announced size, where the bar stays at Maximum but the count keeps rising.

@@ -1,5 +1,6 @@
 /*
- * Downloads files from a world's server while showing a small progress window. In ftp mode,
+ * Downloads files from a world's server while showing a small progress window. Its title counts
+ * the packed bytes received, and a download of unknown size turns the bar into a marquee. In ftp mode,
  * FtpConnect, FtpChangeWorkingDirectory and FtpClose act on the FTP connection; over http they do
  * nothing or only remember the folder for the URL. DownloadToStream fetches the raw gzip bytes
  * through FtpDownloadStream into memory via the nested progress stream. It then unpacks them into
@@ -36,6 +37,8 @@
         UInt16 port;
         bool ftpmode;
         timing notify;
+        // the size given to the running DownloadToStream; 0 or less when it is not known
+        long expected;
         FTPConnection ftp = new FTPConnection(new Container());
 
         Label lbl_caption = new Label();
@@ -112,9 +115,22 @@
         {
             lbl_caption.Text = caption;
             pb_progress.Value = 0;
-            // The bar's range comes from the expected size, clamped to 1..int.MaxValue: 0 gives 1,
-            // and 3,000,000,000 gives 2,147,483,647.
-            pb_progress.Maximum = (int)Math.Min(int.MaxValue, Math.Max(1, length_on_server));
+            expected = length_on_server;
+            if (expected > 0)
+            {
+                // The bar's range comes from the expected size, clamped to int.MaxValue:
+                // 3,000,000,000 gives 2,147,483,647.
+                pb_progress.Style = ProgressBarStyle.Blocks;
+                pb_progress.Maximum = (int)Math.Min(int.MaxValue, expected);
+            }
+            else
+            {
+                // An unknown size (such as -1) has no range to fill, so the bar only shows
+                // activity and the title carries the count of received bytes.
+                pb_progress.Style = ProgressBarStyle.Marquee;
+                pb_progress.MarqueeAnimationSpeed = 30;
+            }
+            ShowReceived(0);
             Application.DoEvents();
 
             try
@@ -142,6 +158,15 @@
             }
         }
 
+        // shows in the title how many bytes of the packed file have arrived so far
+        void ShowReceived(long received)
+        {
+            if (expected > 0)
+                Text = string.Format("transfer - {0:N0} of {1:N0} bytes", received, expected);
+            else
+                Text = string.Format("transfer - {0:N0} bytes", received);
+        }
+
         public void FtpClose()
         {
             if (ftpmode) ftp.Close();
@@ -166,9 +191,12 @@
                 if (owner.flag_abort) throw new OperationCanceledException("aborted");
 
                 inner.Write(buffer, offset, count);
-                // inner.Length is the number of bytes received so far. The clamp keeps the bar
-                // valid when the file is larger than the expected size.
-                owner.pb_progress.Value = (int)Math.Min(owner.pb_progress.Maximum, inner.Length);
+                // inner.Length is the number of bytes received so far. With a known size the
+                // clamp keeps the bar valid when the file is larger than expected; with an unknown
+                // size the bar is a marquee and only the title moves.
+                if (owner.pb_progress.Style != ProgressBarStyle.Marquee)
+                    owner.pb_progress.Value = (int)Math.Min(owner.pb_progress.Maximum, inner.Length);
+                owner.ShowReceived(inner.Length);
                 // Pumping messages here is what lets the abort click run while the download holds
                 // the thread.
                 Application.DoEvents();
